Every serial port we open gets the same two-second limit for reads and for writes, and whoever owns the wrapper has no way to choose another. That is too long when polling a fast device and can be too short for a slow one. Let the owner set the read and write limits separately, in milliseconds or as no limit. A limit should work whether it is set before or after opening, and should survive closing and reopening. Meaningless values, zero included, should be refused when they are set. Anyone who sets nothing must keep two seconds.

The limit is fixed in one place. When Open builds a port, it passes the stored port name, baud rate, parity, data bits and stop bits to the SerialPort constructor, but ReadTimeout and WriteTimeout both come from DEFAULT_TIMEOUT, a private constant of 2000. So every setting on that port can vary with the device except these two. For request and reply traffic that matters, because the read limit decides how long a silent device can hold up the caller.

There is a partial way round it: the wrapper exposes its Port, so a caller can change the timeouts there once the port exists. That does not last. Close drops the port and the next Open builds a new one, which starts again at 2000 and 2000. The caller would have to repeat the assignment after every reopen, and could not do it at all before the first Open. The value has to live in the wrapper, next to the other settings.

BaudRate already shows the right shape. Its setter keeps the value even when no port exists, so that Open can use it, and applies it at once to a port that does exist. I will give the wrapper a ReadTimeout and a WriteTimeout that work the same way, each starting at DEFAULT_TIMEOUT, and have Open read the stored values. Two properties suit this better than one combined value, since SerialPort keeps the limits apart and a slow reply says nothing about how long a write should take. I considered extra constructor parameters, but they would only cover the moment of creation, and the ModbusMaster wrapper that builds this class can set a property just as easily. Its construction call stays as it is.

I do want to differ from BaudRate in one respect. Its setter tests Port and then uses it without a lock. For a timeout, two things could go wrong that way: Close could clear the port between the test and the assignment, or Open could have read the old value but not yet assigned the new port, so the setter would find no port and the change would never reach it. Open and Close already lock on the instance, so taking the same lock in the new setters closes both gaps. The cost is that a setter may wait while an Open or Close is in progress, which is acceptable for a setting changed rarely. I am leaving BaudRate alone, since its locking is a separate question.

Bad values need an early answer. SerialPort itself refuses a negative timeout other than InfiniteTimeout, but if the wrapper stored one quietly, the refusal would only come inside Open, where failures are logged and turned into false. A typing mistake would then look like a port that cannot be opened. I will check the value in the setter, before it is stored, and throw ArgumentOutOfRangeException. One rule serves both directions: a positive number or SerialPort.InfiniteTimeout. Zero is refused as well, because a limit of no time at all is of little use for a device that has to answer.

With values: if the owner wants 500 ms for reads, a new port today still comes up with 2000 for both. With the new properties, setting ReadTimeout to 500 before Open gives 500 for reads and 2000 for writes, and the same pair after a Close and another Open. Setting -5 throws at the assignment, and the previous 500 stays in force. If nothing is set, Open still passes 2000 and 2000.

Two comments need care. The one on DEFAULT_TIMEOUT says it is applied to each port that Open creates, which will hold only until someone sets another value. The summary at the top speaks of settings stored at construction and of a lock shared by Open and Close alone, so it has to take in the new setters.

Much of this can be tested without hardware: the initial 2000 on both properties, a stored value reading back, InfiniteTimeout accepted, and 0 and -5 refused with the old value kept. Carrying the limits over to a live port needs a real or virtual port, with a check on Port after Open and again after reopening. It also remains to be checked whether the Modbus master sets timeouts of its own on the port it is given, since that would probably override what is chosen here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Ports.SerialPort that is created lazily by Open from settings stored at
- * construction, and translates between the link-level parity and stop-bit enums and the
- * System.IO.Ports ones. Open and Close both lock on the instance, so they cannot run at the same
+ * construction, or changed later for the baud rate and the timeouts, and translates between the
+ * link-level parity and stop-bit enums and the System.IO.Ports ones. Open, Close and the timeout
+ * setters all lock on the instance, so no two of them can run at the same
  * time. Open creates and opens the port, or reopens an existing closed one; Close closes the port
  * and drops it so the next Open builds a new one. Failures are logged instead of thrown: Open
  * returns false, and Close logs only IOExceptions. Dispose simply calls Close.
@@ -37,6 +38,42 @@
             }
         }
 
+        private int _readTimeout = DEFAULT_TIMEOUT;
+        /// <summary>
+        /// Read timeout in milliseconds, or SerialPort.InfiniteTimeout to wait without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => _readTimeout;
+            set
+            {
+                // Kept and applied like BaudRate, but under the lock, so that a change made while
+                // Open or Close is running is neither lost nor applied to a dropped port.
+                lock (this)
+                {
+                    _readTimeout = CheckTimeout(value);
+                    if (Port != null) { Port.ReadTimeout = _readTimeout; }
+                }
+            }
+        }
+
+        private int _writeTimeout = DEFAULT_TIMEOUT;
+        /// <summary>
+        /// Write timeout in milliseconds, or SerialPort.InfiniteTimeout to wait without limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => _writeTimeout;
+            set
+            {
+                lock (this)
+                {
+                    _writeTimeout = CheckTimeout(value);
+                    if (Port != null) { Port.WriteTimeout = _writeTimeout; }
+                }
+            }
+        }
+
         public int DataBits { get; private set; }
 
         private Parity _parity;
@@ -94,9 +131,16 @@
         }
 
         /// <summary>
-        /// Read and write timeout in milliseconds, applied to each port that Open creates.
+        /// Read and write timeout in milliseconds, used until ReadTimeout or WriteTimeout is set.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 2000;
+
+        // Refuses a bad value when it is set; otherwise it would only show up as a failed Open.
+        private static int CheckTimeout(int value) =>
+            value > 0 || value == SerialPort.InfiniteTimeout
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be positive or SerialPort.InfiniteTimeout.");
 
         private ISystemLogWrapper _logger;
 
@@ -126,8 +170,8 @@
                         // before Open take effect here.
                         Port = new SerialPort(PortName, BaudRate, _parity, DataBits, _stopBits)
                         {
-                            ReadTimeout = DEFAULT_TIMEOUT,
-                            WriteTimeout = DEFAULT_TIMEOUT
+                            ReadTimeout = _readTimeout,
+                            WriteTimeout = _writeTimeout
                         };
                         Port.Open();
                     }
